When a document has only one booking link, the booking button still opens a link dialog listing that single choice, which costs the guest an extra tap. Hosting layouts should be able to opt in to opening a lone link directly. The current behaviour should remain the default.

A LinkNavigationClick always ends in OpenLinkDialog. That method builds DialogParameters from AppData.PublicDocumentDto.PublicLink.Links, shows LinkDialog, and waits for the result. Only when the guest picks an entry does it call OpenPublicLink with that entry's LinkTarget, LinkUrl and LinkText. After that it posts a StayBookingLinkClick event with no TrackingUrl, whether or not a choice was made. With one link the dialog adds a step and decides nothing.

I want this as an opt-in component parameter rather than a change to the default. The layout renders ChapterFooter through the builder, and a test renders it with no parameters at all. Both must keep their current behaviour, so a bool parameter that defaults to false leaves them unchanged. I considered putting the shortcut in LogUserInteraction. That would split the link-opening logic across two methods, so the check goes at the top of OpenLinkDialog, where the links are already read. When the shortcut applies, the method calls OpenPublicLink with the single link's values and returns. That means the generic dialog-close event is not posted, because no dialog was shown. The click is still tracked through OpenPublicLink's own StayBookingLinkClick event, with the link text as TrackingUrl. I also extend the method's summary so it describes the skip.

Edge cases: I read the links with PublicLink?.Links and test for null before counting, so a missing PublicLink or Links never triggers the shortcut and falls through to the existing path. Zero links or several links also fall through to the dialog exactly as today. Count() and First() come from LINQ, which the file already uses on BrandIcons. The elements carry LinkTarget, LinkUrl and LinkText, because they are the same objects the dialog returns as PublicLinksDto.

Example: a document with a single "Book now" link and the parameter set. Today the guest sees LinkDialog with one entry, picks it, and two events are posted. With the parameter on, window.open runs immediately with that link's URL and target, and one event with TrackingUrl "Book now" is posted. With the parameter off, or with two links, the dialog appears as before. A test should render the footer with the parameter and one link and assert that no dialog is shown, and render it without the parameter and assert that the dialog still opens.

@@ -34,6 +34,12 @@
 		private string linkTooltip { get; set; } = "Book";
 		private string guideTooltip { get; set; } = "Guide";
 
+		/// <summary>
+		/// When set and the document has exactly one booking link, that link opens straight away
+		/// instead of through the link dialog. Off by default.
+		/// </summary>
+		[Parameter] public bool OpenSingleLinkDirectly { get; set; }
+
 		protected override async Task OnInitializedAsync() {
 			// Both subscriptions are removed in Dispose; add any new one there too.
 			AppData.OnChange += UpdateHandler;
@@ -218,8 +224,16 @@
 
 		/// <summary>
 		/// A backdrop click cannot close the dialog; only the close button, Escape or a choice can.
+		/// With OpenSingleLinkDirectly and exactly one link, the dialog is skipped: that link opens
+		/// at once and only OpenPublicLink's own event is posted.
 		/// </summary>
 		private async Task OpenLinkDialog() {
+			var links = AppData.PublicDocumentDto.PublicLink?.Links;
+			if (OpenSingleLinkDirectly && links != null && links.Count() == 1) {
+				var _single = links.First();
+				await OpenPublicLink(_single.LinkTarget, _single.LinkUrl, _single.LinkText);
+				return;
+			}
 			var parameters = new DialogParameters { ["Links"] = AppData.PublicDocumentDto.PublicLink.Links };
 			var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Medium, CloseOnEscapeKey = true, NoHeader = true, Position = DialogPosition.Center, BackdropClick = false };
 			var dialog = DialogService.Show<LinkDialog>("Links", parameters, options);
